The upload tests show only half of what an upload should do to the local store. For opened files and searches, only a failed upload is checked, by asserting that nothing was marked. That assertion would also hold if the check could never notice a mark at all. For contact changes, a late save during a working upload is covered, but a failed upload is not. Please cover both outcomes for both kinds of upload, keeping every existing check, so that lost or endlessly resent rows show up as a failing test.

The failing test for opened files and searches ends in Assert.Empty(marked). The list fills only when AddUpdateFileAccessed or AddUpdateSearchConditions receives a row whose UploadedToServer is true. With a service that throws TimeoutException from both send methods, the list should stay empty, and the test is right to demand it. An empty list is weak evidence on its own, though, because it is also what I get if the processes mark their rows by some route the fake does not watch.

What is missing is a counterpart in which the service accepts the data and the same detector has to fire. If the two tests share one fake store, the positive one proves that the negative one can fail. It also pins behaviour that matters in itself: a row that is sent but never marked is probably picked up again on the next run, so the same data goes out repeatedly.

Contact changes have the opposite gap. The existing test lets SendContactFunctions return, adds a late change on the way, and then asserts that the late change is still in the unsent list while nothing for A2 remains. So a successful marking is already shown through A2. Nothing there says what happens when the send throws. A process that marked its changes before sending them could lose both on a timeout, and I want a test that would catch that.

The two upload tests build their processes differently today. Upload takes an object, casts it to IFileDistributionService and prefixes the type name with the file distribution namespace, so the contact test repeats the container setup, the registration and the Activator call inline. A second contact test would copy all of that again. I make Upload generic over the service, let the name carry the last namespace segment, and pass constructor arguments through a params array. The contact process then gets its 10 and 4 as before, and the file processes get an empty array, which Activator treats as a call to the parameterless constructor.

The alternative is to leave Upload alone and write a second helper for the contact process. That keeps the cast from object, which only fails at run time, and gives two nearly equal helpers. With the type parameter the registration is Component.For<TService>().Instance(service), and the compiler infers the interface from the fake. Upload is private, so changing its shape touches only the calls in this class, all of which I adapt.

The contact store fake moves into a ContactChanges helper that takes the unsent list. Its two handlers keep their meaning: reading returns a copy of the list, and marking removes every change whose assignment number is among those passed in. The copy matters for the late change, since handing out the live list would let the process see a row added during its own run.

In the new contact test, the unsent list starts with change 1 on A1 and change 2 on A2, and the send throws a TimeoutException. If the process marked first, MarkContactChangeAsSynced would receive A1 and A2 and RemoveAll would empty the list. Under the present tests nothing exercises that path with a failing send. Under the new one the final comparison would find an empty sequence where A1 and A2 are expected, and the test fails. A process that marks only after a successful send leaves both, and it passes.

I have to decide what to say about the exception. The file uploads are expected to let the TimeoutException through, because the existing test asserts it. The contact process probably does the same, but nothing here establishes that, and I do not want to turn a guess into a requirement. Record.Exception from the test library lets the store be inspected either way. The price is that an early crash could pass silently, so I count the sends and require the count to be non-zero.

For the file side, the Files helper holds two opened files and two searches and reports marked rows into the list it is given. One detail needs more care than in the present fake. Today each read makes two fresh rows, which is harmless when the send throws. With an accepting service, a process that reads until nothing is left would never stop. So the helper keeps its rows and returns only those whose UploadedToServer is still false, which is also how a real store of changed rows should behave.

Take the accepting service as an example. Each process reads its two rows, sends them, sets the flag and saves them, so marked ends with two rows of each kind. If the searches process sent its rows but forgot to save them, the present failing test would still see an empty list and pass, whereas the new test finds zero marked searches against an expected two. With the throwing service the same store still yields an empty list, and the existing assertion stands unchanged.

I count distinct rows rather than saves. A process may reasonably save a row more than once, for instance to note an attempt and then the result, and that is not what this test is about. What counts is that each of the two files and each of the two searches is stored as uploaded at least once. Counting by type also keeps one process from making up for the other, which a plain total of four would allow.

Two assumptions deserve checking when the tests run. The accepting service answers null, as the contact fake already does for SendContactFunctions; if a file send method has a reply that the process reads, the fake will need a proper value there. The other is that each file process saves its rows through the same AddUpdate methods that the failing test watches. That is very likely, given that the present fake handles exactly those methods, and if it turns out otherwise, the new test is what reveals it.

Existing checks stay as strong as they are. The late contact test keeps both of its assertions, and the process still runs while the store fake is registered, because Upload is called inside the action given to With. The failing file test still demands a TimeoutException from each process and an empty marked list. Only the way the fakes and processes are put together becomes shared.

The descriptions at the top of the file and on the class speak of failures and concurrent changes only. With a success case present they would be incomplete, so I widen both to mention an upload that goes through. Nothing outside the tests needs to change: this pins down what the sync should already do, and if one of the new cases fails, the fault to look at first is in the upload process or in one of the two assumptions above.

@@ -1,6 +1,7 @@
 /*
- * Checks what the sync leaves in the local store when a save or upload fails, or when a row is
- * added during an upload. Each test swaps a business process or service for a DataFakes fake with
+ * Checks what the sync leaves in the local store when a save or upload fails, when an upload
+ * goes through, or when a row is added while it runs.
+ * Each test swaps a business process or service for a DataFakes fake with
  * handlers keyed by method name, which reads and writes an in-memory list. With<T> puts the fake
  * in Container.Current only while the action runs, and nesting it swaps several at once. The
  * sync's own code then runs through a public utility or a process built by reflection, and the
@@ -24,7 +25,8 @@
 namespace DsmSync.Tests
 {
     /// <summary>
-    /// What the sync writes to the local store around a failure or a concurrent change; the local
+    /// What the sync writes to the local store around a failure, a finished upload or a concurrent
+    /// change; the local
     /// business processes are stand-ins that keep their rows in memory.
     /// </summary>
     public class LocalSaveTests
@@ -76,13 +78,13 @@
             Assert.Equal(new[] { "A1/C1" }, stored);
         }
 
-        private static IProcess Upload(string name, object service)
+        private static IProcess Upload<TService>(string name, TService service, params object[] args) where TService : class
         {
             // The process reads its service from the Windsor container that Create sets as the
             // service locator, so the fake is registered there before the process is built.
             var container = SyncContainer.Create("http://127.0.0.1:9/");
-            container.Register(Component.For<IFileDistributionService>().Instance((IFileDistributionService)service));
-            return (IProcess)Activator.CreateInstance(typeof(MainController).Assembly.GetType("DSMSync.Processes.FileDistribution." + name));
+            container.Register(Component.For<TService>().Instance(service));
+            return (IProcess)Activator.CreateInstance(typeof(MainController).Assembly.GetType("DSMSync.Processes." + name), args);
         }
 
         private static IContactChange Change(long id, string assignment)
@@ -96,6 +98,35 @@
             return change;
         }
 
+        /// <summary>A local store that reads the unsent changes from the list and drops the marked ones.</summary>
+        private static IContactChangeProcess ContactChanges(List<IContactChange> unsent)
+        {
+            return DataFakes.Fake<IContactChangeProcess>(new Dictionary<string, Func<object[], object>>
+            {
+                { "GetNotSyncedContactChanges", _ => unsent.ToList() },
+                { "MarkContactChangeAsSynced", a => unsent.RemoveAll(c => ((IList<string>)a[0]).Contains(c.AssignmentNumber)) }
+            });
+        }
+
+        [Fact]
+        public void Contact_changes_stay_unsent_when_the_upload_fails()
+        {
+            var unsent = new List<IContactChange> { Change(1, "A1"), Change(2, "A2") };
+            var sends = 0;
+            var failing = DataFakes.Fake<IInFieldAutomationService>(new Dictionary<string, Func<object[], object>>
+            {
+                { "SendContactFunctions", _ => { sends++; throw new TimeoutException(); } }
+            });
+
+            // Only the store is checked here, so the test does not say whether Run passes the
+            // timeout on; the count shows that the upload did reach the service.
+            With(ContactChanges(unsent), () =>
+                Record.Exception(() => Upload("InFieldAutomation.ContactChangeUploadProcess", failing, 10, 4).Run(0)));
+
+            Assert.NotEqual(0, sends);
+            Assert.Equal(new[] { "A1", "A2" }, unsent.Select(c => c.AssignmentNumber));
+        }
+
         [Fact]
         public void A_contact_change_saved_while_the_changes_upload_stays_unsent()
         {
@@ -109,23 +140,49 @@
             {
                 { "SendContactFunctions", _ => { if (!unsent.Contains(late)) unsent.Add(late); return null; } }
             });
-            var changes = DataFakes.Fake<IContactChangeProcess>(new Dictionary<string, Func<object[], object>>
-            {
-                { "GetNotSyncedContactChanges", _ => unsent.ToList() },
-                { "MarkContactChangeAsSynced", a => unsent.RemoveAll(c => ((IList<string>)a[0]).Contains(c.AssignmentNumber)) }
-            });
-
-            With(changes, () =>
-            {
-                var container = SyncContainer.Create("http://127.0.0.1:9/");
-                container.Register(Component.For<IInFieldAutomationService>().Instance(service));
-                ((IProcess)Activator.CreateInstance(typeof(MainController).Assembly.GetType("DSMSync.Processes.InFieldAutomation.ContactChangeUploadProcess"), 10, 4)).Run(0);
-            });
+
+            With(ContactChanges(unsent), () => Upload("InFieldAutomation.ContactChangeUploadProcess", service, 10, 4).Run(0));
 
             Assert.Contains(late, unsent);
             Assert.DoesNotContain(unsent, c => c.AssignmentNumber == "A2");
         }
 
+        /// <summary>A local store with two opened files and two searches; rows saved as uploaded go to marked.</summary>
+        private static IFD_FileProcess Files(List<object> marked)
+        {
+            // The rows are kept between reads, so a row that is flagged as uploaded is not read again.
+            var opened = new List<IFD_FileAccessed> { DataFakes.Bag<IFD_FileAccessed>(), DataFakes.Bag<IFD_FileAccessed>() };
+            var searches = new List<IFD_SearchConditions> { DataFakes.Bag<IFD_SearchConditions>(), DataFakes.Bag<IFD_SearchConditions>() };
+            return DataFakes.Fake<IFD_FileProcess>(new Dictionary<string, Func<object[], object>>
+            {
+                { "GetChangedFilesAccessed", _ => opened.Where(f => !f.UploadedToServer).ToList() },
+                { "GetChangedSearchConditions", _ => searches.Where(s => !s.UploadedToServer).ToList() },
+                { "AddUpdateFileAccessed", a => { if (((IFD_FileAccessed)a[0]).UploadedToServer) marked.Add(a[0]); return a[0]; } },
+                { "AddUpdateSearchConditions", a => { if (((IFD_SearchConditions)a[0]).UploadedToServer) marked.Add(a[0]); return a[0]; } }
+            });
+        }
+
+        [Fact]
+        public void Opened_files_and_searches_are_marked_when_the_upload_goes_through()
+        {
+            var accepting = DataFakes.Fake<IFileDistributionService>(new Dictionary<string, Func<object[], object>>
+            {
+                { "SendFileAccessed", _ => null },
+                { "SendSearchConditions", _ => null }
+            });
+            var marked = new List<object>();
+
+            With(Files(marked), () =>
+            {
+                Upload("FileDistribution.FilesAccessedUploadProcess", accepting).Run(0);
+                Upload("FileDistribution.FilesSearchConditionUploadProcess", accepting).Run(0);
+            });
+
+            // Distinct rows, because saving the same row twice is no fault here.
+            Assert.Equal(2, marked.OfType<IFD_FileAccessed>().Distinct().Count());
+            Assert.Equal(2, marked.OfType<IFD_SearchConditions>().Distinct().Count());
+        }
+
         [Fact]
         public void Opened_files_and_searches_stay_unsent_when_the_upload_fails()
         {
@@ -136,18 +193,11 @@
                 { "SendSearchConditions", _ => throw new TimeoutException() }
             });
             var marked = new List<object>();
-            var files = DataFakes.Fake<IFD_FileProcess>(new Dictionary<string, Func<object[], object>>
-            {
-                { "GetChangedFilesAccessed", _ => new List<IFD_FileAccessed> { DataFakes.Bag<IFD_FileAccessed>(), DataFakes.Bag<IFD_FileAccessed>() } },
-                { "GetChangedSearchConditions", _ => new List<IFD_SearchConditions> { DataFakes.Bag<IFD_SearchConditions>(), DataFakes.Bag<IFD_SearchConditions>() } },
-                { "AddUpdateFileAccessed", a => { if (((IFD_FileAccessed)a[0]).UploadedToServer) marked.Add(a[0]); return a[0]; } },
-                { "AddUpdateSearchConditions", a => { if (((IFD_SearchConditions)a[0]).UploadedToServer) marked.Add(a[0]); return a[0]; } }
-            });
-
-            With(files, () =>
-            {
-                Assert.Throws<TimeoutException>(() => Upload("FilesAccessedUploadProcess", failing).Run(0));
-                Assert.Throws<TimeoutException>(() => Upload("FilesSearchConditionUploadProcess", failing).Run(0));
+
+            With(Files(marked), () =>
+            {
+                Assert.Throws<TimeoutException>(() => Upload("FileDistribution.FilesAccessedUploadProcess", failing).Run(0));
+                Assert.Throws<TimeoutException>(() => Upload("FileDistribution.FilesSearchConditionUploadProcess", failing).Run(0));
             });
 
             Assert.Empty(marked);
